The background evaluation worker finds its work by sleeping. It looks at an empty queue, or at a recording still waiting for its result, only every two seconds, looks for the next audio chunk every second, and pauses two seconds after each skipped recording. Screens that wait for the queue to empty pay for all of this. The worker should react as soon as a recording is queued, a chunk arrives, a recording ends or a finished one leaves. Keep the pause before each evaluation begins. Audio arriving after its recording was fed should be ignored instead of throwing.

The worker loop is correct in what it does but slow to notice anything. When the queue is empty it sleeps 2000 ms. When the head is already fed, RecByte is null, so the pass lands in the else branch and sleeps 2000 ms again. While a recording is still arriving, the feeding loop sleeps 1000 ms each time it has caught up with the producer. None of these sleeps can be cut short, so each event is noticed late by whatever remains of the current sleep.

This matters because the report scene and the shell both loop until the queue's Count reaches zero. Every leftover sleep between recordings therefore goes straight into the time before those loops can finish. With several recordings queued, the losses add up per item, and they have nothing to do with how fast the evaluator is.

Take a recording with three chunks whose IsEnd is set 200 ms after the worker has fed the third. At present index is 3, the count is 3 and IsEnd is false, so the worker starts a 1000 ms sleep and reaches EndOffLineEval about 800 ms later than it could. If OnEvalOver then fires 500 ms into the following 2000 ms sleep, the next head waits another 1500 ms before anyone looks at it. With signalling, the end is seen at about 200 ms and the next head as soon as the handler dequeues the old one.

The skipped purposes are worse in proportion. With two OpenMicrophone items ahead of a spoken one, the present loop dequeues the first, sleeps 2000 ms, dequeues the second, sleeps 2000 ms, and then spends the 2000 ms in front of BeginOffLineEval: about 6000 ms before evaluation begins. Nothing is gained by pausing after an item that is never fed. Without those two sleeps the same queue reaches BeginOffLineEval after about 2000 ms.

The simplest remedy would be shorter sleeps, say 50 ms. That reduces the delay but keeps the polling, wakes an idle client twenty times a second, and leaves the numbers as a compromise. The queue already locks on its list for every access, so Monitor.Wait and Monitor.PulseAll on that same object fit without a new synchronisation primitive. An AutoResetEvent beside the list would work too, but it would be a second piece of state to keep in step with the first.

On the queue side I need two waits. One returns the head, waiting if there is none. The other waits while a given item is still the head, which is the state between EndOffLineEval and OnEvalOver. EnQueue and DeQueue both pulse. An item queued behind a fed head also wakes the second wait, which is harmless: the loop takes another look, sees the same fed head and waits again.

I keep a timeout on both queue waits, at the present 2000 ms. An endless wait would leave the loop blind to _isRun, and whoever clears that flag would then also have to wake the queue. With a bounded wait the idle loop rechecks the flag at least as often as it does now. The timeout also covers a head whose RecInfo is still null, since filling in that property signals nothing. Today such a head is retried after two seconds, and with the wait it is retried no later than that.

The chunk side belongs in the model. AddRecByte currently locks the RecByte list, but that list cannot serve as the signalling object: the worker sets RecByte to null after feeding, and IsEnd has to signal as well, whatever state the list is in. A private lock object in EvalByteModel can guard both. IsEnd and RecByte become properties with bodies but keep their names, types and accessors, so the engine helper's object initializer and its later IsEnd assignment still compile as they are, and the assignment becomes the wake-up.

Setting RecByte to null also exposes a real fault in the present handoff. If AddRecByte is called once more for a model that has already been fed, it evaluates lock on a null reference and throws ArgumentNullException into the recording callback. The part B and part C scenes hand over each buffer as it comes, so a last buffer just after the end is probably possible. Such audio has nowhere to go, because EndOffLineEval has already run, so dropping it is the sensible result. A chunk that slips in after the worker has seen the end but before RecByte is cleared is lost today too, and stays so.

The condition for ending a recording must not shift. The present loop goes on while there are unread chunks or IsEnd is false, so chunks stored before the end are always fed even when IsEnd is already true. The new wait blocks only while the index is at or past the count and IsEnd is false, then returns the chunk if there is one and reports the end otherwise. For three chunks with IsEnd already set, that gives three DoEval calls in order and then EndOffLineEval, exactly as now.

RecByte stays public and hands out the live list, so some other code could append to it directly without a signal. I know of no such use, but the chunk wait keeps a 1000 ms timeout, so an addition like that is still found within the interval that applies today. The exclusion is different: code that takes a lock on the list itself would no longer shut the worker out. It still has to be checked that nothing else in the program does that.

I leave the 2000 ms pause directly before BeginOffLineEval alone. It is not polling: it runs once per fed item, whatever the queue looks like, and probably gives the evaluator time to settle after the previous recording. It becomes more useful now, because the dequeue happens inside the OnEvalOver handler and wakes the worker while the evaluator may still be raising that event. Whether it can be shortened is a separate question about the evaluator.

Restarting also has to keep working. StartRunBackEval aborts a live worker, and an abort interrupts a thread blocked in Monitor.Wait just as it interrupts one in Thread.Sleep, with the lock released on the way out. DoEval, BeginOffLineEval and EndOffLineEval all run with neither lock held, so a slow evaluator never blocks the recording callback or a caller reading Count. No path takes the queue lock and a model lock together, so they cannot deadlock against each other.

Tests can work on the model and the queue without an evaluator. For the model: a waiting reader gets a chunk well before the timeout, stored chunks come out in order after IsEnd is set, the end is reported once they run out, and adding after RecByte is null neither throws nor restores the list. For the queue: an empty wait returns null after its timeout, an EnQueue from another thread ends it early with that item, and a DeQueue releases a wait on the head. The queue is a singleton, so each test has to drain it first.

@@ -4,8 +4,9 @@
  * through AddRecByte to the model set by InitEvalModel. StartRunBackEval starts a loop that keeps
  * reading the head of the queue and streams its chunks to GlobalVar.EvalMgr between
  * BeginOffLineEval and EndOffLineEval. The loop itself does not remove a fed item: the OnEvalOver
- * handler dequeues it, so the loop keeps finding the same head until that event fires. All state
- * is static and shared by every caller.
+ * handler dequeues it, and the loop waits on the same head until that event fires. The queue and
+ * the models signal their changes, so the loop blocks on them instead of polling. All state is
+ * static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private static EvalByteModel _evalModel = null;
         private static EvalQueueManager _queueMgr = EvalQueueManager.GetInstance();
+        /// <summary>
+        /// Longest wait for a change of the queue, in milliseconds; an idle loop checks _isRun
+        /// again after it.
+        /// </summary>
+        private const int QueueWaitTimeout = 2000;
 
         public static void InitEvalModel(EvalByteModel evalModel)
         {
@@ -43,11 +49,10 @@
 
         public static void AddRecByte(byte[] recBuffer)
         {
-            // Chunks are dropped when no model has been set through InitEvalModel. The list is
-            // locked because the worker reads it on its own thread.
+            // Chunks are dropped when no model has been set through InitEvalModel. The model does
+            // the locking, because the worker reads the chunks on its own thread.
             if (_evalModel != null)
-                lock (_evalModel.RecByte)
-                    _evalModel.RecByte.Add(recBuffer);
+                _evalModel.AddChunk(recBuffer);
         }
 
         //后台转评测
@@ -69,49 +74,37 @@
                     while (_isRun)
                     {
                         //获取队列
-                        if (_queueMgr.Count > 0)
+                        // Peeks at the head without removing it; removal happens in
+                        // backEvalMgr_OnEvalOver or in the else branch below. Null means that
+                        // nothing was queued within the timeout.
+                        EvalByteModel byteItem = _queueMgr.WaitForHead(QueueWaitTimeout);
+                        if (byteItem != null)
                         {
-                            // Peeks at the head without removing it; removal happens in
-                            // backEvalMgr_OnEvalOver or in the else branch below.
-                            EvalByteModel byteItem = _queueMgr.GetQueueItem(0);
-                            // A head that OnEvalOver removed meanwhile, or an item without
-                            // RecInfo, is retried every two seconds.
-                            if (byteItem == null || byteItem.RecInfo == null)
+                            // Without RecInfo the item is not ready; without RecByte it is already
+                            // fed and leaves through OnEvalOver. Either way, look again when the
+                            // queue changes or the timeout ends.
+                            if (byteItem.RecInfo == null || byteItem.RecByte == null)
                             {
-                                Thread.Sleep(2000);
+                                _queueMgr.WaitWhileHead(byteItem, QueueWaitTimeout);
                                 continue;
                             }
 
                             RecordInfo recInfo = byteItem.RecInfo;
                            
-                            // A non-null RecByte means the item has not been fed yet; after
-                            // feeding, RecByte is set to null so this branch is not entered again
-                            // for the same item.
-                            if (byteItem.RecByte != null && (recInfo.RecordPurpose != RecordPurpose.OpenMicrophone && recInfo.RecordPurpose != RecordPurpose.ExamRecordCounter))
+                            // Only an item that has not been fed yet gets here.
+                            if (recInfo.RecordPurpose != RecordPurpose.OpenMicrophone && recInfo.RecordPurpose != RecordPurpose.ExamRecordCounter)
                             {                  
                                 Thread.Sleep(2000);                              
                                 GlobalVar.EvalMgr.BeginOffLineEval(recInfo);
                                 ClientLog.Log.InfoFormat("EvaluateManger::StartRunBackEval:BeginOffLineEval : {0}", recInfo.DistName);
 
                                 int index = 0;
+                                byte[] recBuffer;
                                 // Runs while unread chunks remain or the producer has not set
                                 // IsEnd; e.g. with 3 chunks and IsEnd false, index reaches 3 and
-                                // the loop polls every second until a fourth chunk arrives or
-                                // IsEnd is set.
-                                while (byteItem.RecByte.Count > index || !byteItem.IsEnd)
+                                // the call blocks until a fourth chunk arrives or IsEnd is set.
+                                while (byteItem.WaitForChunk(index, out recBuffer))
                                 {
-                                    if (byteItem.RecByte.Count == index)
-                                    {
-                                        Thread.Sleep(1000);
-                                        continue;
-                                    }
-                                    // Read under the producer's lock, so a chunk counted by Add
-                                    // is also stored before it is fed.
-                                    byte[] recBuffer;
-                                    lock (byteItem.RecByte)
-                                    {
-                                        recBuffer = byteItem.RecByte[index];
-                                    }
                                     GlobalVar.EvalMgr.DoEval(recBuffer);
                                     index++;
 
@@ -119,22 +112,15 @@
                                 GlobalVar.EvalMgr.EndOffLineEval(recInfo);
                                 ClientLog.Log.InfoFormat("EvaluateManger::StartRunBackEval:EndOffLineEval : {0}", recInfo.DistName);
                                 // Marks the item as fed, so while it waits at the head for
-                                // OnEvalOver, later passes fall into the else branch and only
-                                // sleep.
+                                // OnEvalOver, later passes only wait for the queue to change.
                                 byteItem.RecByte = null;
                             }
                             else
                             {
                                 // An OpenMicrophone or ExamRecordCounter item is never fed, so no
                                 // OnEvalOver removes it; it is removed here so the queue goes on.
-                                if (byteItem.RecByte != null)
-                                    _queueMgr.DeQueue();
-                                Thread.Sleep(2000);
+                                _queueMgr.DeQueue();
                             } 
-                        }
-                        else
-                        {
-                            Thread.Sleep(2000);
                         }
                     }
                     GlobalVar.EvalMgr.OnEvalOver -= new EventHandler<OnEvalOverEventArgs>(backEvalMgr_OnEvalOver);
@@ -212,6 +198,35 @@
             lock (_evalQueue)
             {
                 _evalQueue.Add(model);
+                Monitor.PulseAll(_evalQueue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest item without removing it. On an empty queue it waits up to timeout
+        /// milliseconds for one and returns null if none came.
+        /// </summary>
+        public EvalByteModel WaitForHead(int timeout)
+        {
+            lock (_evalQueue)
+            {
+                if (_evalQueue.Count == 0)
+                    Monitor.Wait(_evalQueue, timeout);
+
+                return _evalQueue.Count > 0 ? _evalQueue[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for a change of the queue while model is its head. Any
+        /// change ends the wait, so the caller has to look at the head again.
+        /// </summary>
+        public void WaitWhileHead(EvalByteModel model, int timeout)
+        {
+            lock (_evalQueue)
+            {
+                if (_evalQueue.Count > 0 && _evalQueue[0] == model)
+                    Monitor.Wait(_evalQueue, timeout);
             }
         }
 
@@ -226,6 +241,7 @@
                 {
                     EvalByteModel byteModel = _evalQueue[0];
                     _evalQueue.RemoveAt(0);
+                    Monitor.PulseAll(_evalQueue);
                     return byteModel;
                 }
                 else
@@ -252,18 +268,75 @@
     //评测队列消息实体
     public class EvalByteModel
     {
-        /// <summary>
-        /// Starts with an empty chunk list, so AddRecByte can append to the model without a null
-        /// check.
+        // Longest wait between two looks at the list, in milliseconds; a chunk added to RecByte
+        // directly, without a signal, is found after it.
+        private const int ChunkWaitTimeout = 1000;
+
+        // Guards the two fields below and signals their changes to WaitForChunk.
+        private readonly object _sync = new object();
+        private List<byte[]> _recByte;
+        private bool _isEnd;
+
+        /// <summary>
+        /// Starts with an empty chunk list, so chunks can be appended to the model at once.
         /// </summary>
         public EvalByteModel()
         {
             RecByte = new List<byte[]>();
         }
+
+        /// <summary>
+        /// Appends a chunk and wakes the worker. Once the item is fed and RecByte is null, a late
+        /// chunk is dropped.
+        /// </summary>
+        public void AddChunk(byte[] recBuffer)
+        {
+            lock (_sync)
+            {
+                if (_recByte == null)
+                    return;
+
+                _recByte.Add(recBuffer);
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the chunk at index is stored or IsEnd is set. Returns false only when IsEnd
+        /// is set and there is no chunk at index.
+        /// </summary>
+        public bool WaitForChunk(int index, out byte[] recBuffer)
+        {
+            lock (_sync)
+            {
+                while (_recByte.Count <= index && !_isEnd)
+                    Monitor.Wait(_sync, ChunkWaitTimeout);
+
+                bool hasChunk = _recByte.Count > index;
+                recBuffer = hasChunk ? _recByte[index] : null;
+                return hasChunk;
+            }
+        }
+
         /// <summary>
         /// 音频数据
         /// </summary>
-        public List<byte[]> RecByte { get; set; }
+        public List<byte[]> RecByte
+        {
+            get
+            {
+                lock (_sync)
+                    return _recByte;
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _recByte = value;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
 
         /// <summary>
         /// 音频属性
@@ -273,6 +346,21 @@
         /// <summary>
         /// 音频结束
         /// </summary>
-        public Boolean IsEnd { get; set; }
+        public Boolean IsEnd
+        {
+            get
+            {
+                lock (_sync)
+                    return _isEnd;
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _isEnd = value;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
     }
 }
